CallWeakReferenceHandlers always hands event handlers a null sender, so a handler attached to several commands cannot tell which one raised the event. Let the calling code state the object the event comes from, while existing calls keep sending null as they do today.

CallWeakReferenceHandlers takes only the handler list, and its final loop invokes every snapshotted handler with null and EventArgs.Empty. The cause is the signature: the method has no way to learn who owns the list, so it has nothing better than null to pass. PCSWEventArgsCommand, an ICommand, raises its change event through this helper, and one handler can easily serve several such commands. With a null sender it has to re-query all of them, or capture each command separately.

I want a two-argument form that takes the sender, with the present one-argument form forwarding null to it. Changing the existing signature outright would break the call in PCSWEventArgsCommand. Deriving the sender from the delegate's Target is wrong, because that is the subscriber and not the source of the event. The sender is typed as object, matching the first parameter of EventHandler, so the helper stays usable for any event source and not only for commands.

Take a list holding one live handler and a command named cmd. Today the handler receives null whichever command raises the event, because there is nowhere to supply cmd. With the new form, passing the list and cmd gives the handler cmd, and passing only the list still gives it null. If the list itself is null, the handlers check skips everything, so a sender supplied with it is simply unused. An explicit null sender is also legitimate and behaves like the short form. The sender is not stored in the list, so the helper adds no lasting reference to it.

A test should pin down that each live handler receives the same sender instance with EventArgs.Empty, that the one-argument call still delivers null, and that a null list with a non-null sender does not throw. Commands keep reporting null until they pass themselves in, which is a separate step: handlers that inspect the sender probably deserve a check first.

@@ -34,7 +34,20 @@
 
     internal class CommandManagerHelper
     {
+        /// <summary>
+        /// Calls the live handlers with a null sender.
+        /// </summary>
         internal static void CallWeakReferenceHandlers(System.Collections.ArrayList handlers)
+        {
+            CallWeakReferenceHandlers(handlers, null);
+        }
+
+        /// <summary>
+        /// Calls the live handlers with the given sender, normally the object that owns the
+        /// handler list, so that a handler shared by several sources can tell them apart. The
+        /// sender is only passed on, never stored, and may be null.
+        /// </summary>
+        internal static void CallWeakReferenceHandlers(System.Collections.ArrayList handlers, object sender)
         {
             if (handlers != null)
             {
@@ -66,8 +79,8 @@
                 // Call the handlers that we snapshotted
                 for (int i = 0; i < count; i++)
                 {
-                    // Every handler gets a null sender and EventArgs.Empty.
-                    callees[i](null, EventArgs.Empty);
+                    // Every handler gets the same sender and EventArgs.Empty.
+                    callees[i](sender, EventArgs.Empty);
                 }
             }
         }
